The stdin host decides whether words are a screen point or an object path in three separate places. `tap` and both ends of `drag` each test the words with one helper, then read them again with another. Each site keeps its own bounds check and index arithmetic, and the `drag` comment has to walk through boolean flags to explain it. This makes the rule hard to see and easy to get wrong at one site. The point rule should live in one place and each number should be read once. Every script must behave exactly as it does today.

Today the question "are the next two words a point?" is answered three times. `Drag` computes `fromPoint` as `c.Length > 2 && IsNumber(c[1]) && IsNumber(c[2])` and `toPoint` as `c.Length == to + 2 && IsNumber(c[to]) && IsNumber(c[to + 1])`. The `tap` case has its own `c.Length == 3 && IsNumber(c[1]) && IsNumber(c[2])`. In every branch that takes a point, the same words are then read a second time with `F`. So each number is parsed twice by two routines that are only kept in step by hand. `IsNumber` uses `NumberStyles.Float`, while `float.Parse` without a style also allows thousands separators.

The branching in `Drag` also depends on two bools and on a relation between them and the indexes. `fromPoint && toPoint` assumes the end point sits at 3 and 4. The `toPoint` branch assumes `to` is 2. Nothing in the types ties the parsed values to the test that admitted them. That is why the comment above the body has to trace `to = 3` and `c.Length` by hand.

I want one helper that takes the word array and a start index. It returns the two numbers when both words exist and both parse, and null otherwise. A nullable tuple `(float x, float y)?` fits. It carries the values and the yes/no answer together, so a call site cannot use a value it has not checked. It needs no new import, because `System.Globalization` is already there for `CultureInfo` and `NumberStyles`.

I considered two other shapes. The first keeps `IsNumber` and adds an out-parameter `TryPoint`. But `toPoint` is guarded by `c.Length == to + 2 &&`, so when the length test fails the out variables are never assigned. Using them later in the `fromPoint && toPoint` branch would not compile without extra dummy declarations. The second uses `Vector2` from UnityEngine. The Engine calls here take plain floats, though, and I would rather not rely on more of the engine-side API than the file already touches. The tuple avoids both problems.

The helper keeps the exact semantics of today's tests. It returns null when `c.Length <= at + 1`. For `at = 1` that equals the old `c.Length > 2` guard, and for the `drag` end it never triggers, because the call is only made when `c.Length == to + 2`. It parses with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`, the same style and culture `IsNumber` used, so the set of words taken as numbers stays the same.

For any word that `NumberStyles.Float` accepts, the value is the same one `F` would give. `F`'s default style is a superset that only adds thousands separators, and a word containing one was never admitted as a point in the first place. So "1,000" is still a path word, and "1e3" is still the number 1000.

The exact-length rules stay at the call sites, because they differ. `tap` wants a point only when the command is exactly three words, so "tap 5" and "tap 1 2 3" remain paths. The `drag` end point must be exactly the last two words. The `drag` start point has no length rule beyond existing. Putting a length parameter into the helper would only move that difference into a flag.

`tap` becomes `(c.Length == 3 ? Point(c, 1) : null) is { } p`. The conditional type-checks because `null` converts to the nullable tuple. `Drag` gets `start` and `end` as nullable tuples, with `to = start.HasValue ? 3 : 2`. Its four branches become pattern matches: `start is { } a && end is { } b`, then `start is { } f`, then `end is { } d`, then the path/path fallback. The pattern variables in an if/else-if chain share one enclosing statement, so they need distinct names, and I give them distinct ones. I avoid calling the start `from`, since that word is a query keyword and reads oddly.

`IsNumber` has no caller left, and it is private, so it goes. The doc comment on `F` says "unlike IsNumber, F throws on text it cannot read". That has to point at the new helper instead. `F` itself stays, because `wait` still uses it. The example comment inside `Drag` talks about `fromPoint` and `toPoint` being true or false. I rewrite it in terms of `start` and `end` and what they hold. The tap comment and the header comment of `Drag` stay true as they are.

Take "drag 10 20 Panel/Item" as an example. Today `fromPoint` is true and `to` is 3. `toPoint` is false because `c.Length` is 4, not 5. So `Engine.Drag(10, 20, "Panel/Item")` runs, with 10 and 20 each parsed twice. After the change, `start` is (10, 20), `to` is 3, and `end` is null because the length test fails. The same overload gets the same arguments, with each number parsed once.

Now take "drag A/B 5 6". Today `fromPoint` is false, `to` is 2, and `toPoint` is true. After the change `start` is null, `end` is (5, 6), and the call is again `Engine.Drag("A/B", 5, 6)`. "tap 3 4" still gives `Engine.Tap(3, 4)`, and "tap 5" still gives `Engine.Tap("5")`.

A test should pin the dispatch table across the boundary cases. These are "tap 5", "tap 1 2", "tap 1 2 3", all four drag forms, "drag 1 2 3" (a point start and path "3"), and "drag 1,5 2 3 4" (the comma word makes the start a path, so the second overload is not used). It should also check that locale does not affect "0.5". No message text or exception changes. A malformed `wait` argument still throws from `F`, just as before.

@@ -36,11 +36,23 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same under any locale; unlike IsNumber, F
+        /// The invariant culture makes "0.5" parse the same under any locale; unlike Point, F
         /// throws on text it cannot read.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-        static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Reads the words at index at and at + 1 as an x and a y, or gives null when either word
+        /// is missing or is not a number, so that the caller takes the words as an object path.
+        /// Each word is parsed once, under the invariant culture, as in F.
+        /// </summary>
+        static (float x, float y)? Point(string[] c, int at)
+        {
+            if (c.Length <= at + 1) return null;
+            if (!float.TryParse(c[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) return null;
+            if (!float.TryParse(c[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return null;
+            return (x, y);
+        }
         /// <summary>
         /// Joins the words from index from to the end with single spaces, so "click Canvas/Play
         /// Button" gives "Canvas/Play Button"; runs of spaces in the input collapse to one.
@@ -51,16 +63,17 @@
         // spaces): drag PATH X2 Y2, drag X1 Y1 PATH, drag PATH PATH.
         static void Drag(string[] c)
         {
-            // A point is taken only when both following words parse as numbers. Example: "drag 10
-            // 20 Panel/Item" gives fromPoint true and to = 3, but toPoint false because c.Length
-            // is 4, not 5, so the path overload gets "Panel/Item". With "drag A/B 5 6", fromPoint
-            // is false, to = 2, and c.Length 4 equals to + 2, so toPoint is true.
-            bool fromPoint = c.Length > 2 && IsNumber(c[1]) && IsNumber(c[2]);
-            int to = fromPoint ? 3 : 2;
-            bool toPoint = c.Length == to + 2 && IsNumber(c[to]) && IsNumber(c[to + 1]);
-            if (fromPoint && toPoint) Engine.Drag(F(c[1]), F(c[2]), F(c[3]), F(c[4]));
-            else if (fromPoint) Engine.Drag(F(c[1]), F(c[2]), Rest(c, to));
-            else if (toPoint) Engine.Drag(c[1], F(c[to]), F(c[to + 1]));
+            // A point is taken only when both following words parse as numbers, and the end
+            // point only when it is the last two words. Example: "drag 10 20 Panel/Item" gives
+            // start (10, 20) and to = 3, but end null because c.Length is 4, not 5, so the path
+            // overload gets "Panel/Item". With "drag A/B 5 6", start is null, to = 2, and
+            // c.Length 4 equals to + 2, so end is (5, 6).
+            var start = Point(c, 1);
+            int to = start.HasValue ? 3 : 2;
+            var end = c.Length == to + 2 ? Point(c, to) : null;
+            if (start is { } a && end is { } b) Engine.Drag(a.x, a.y, b.x, b.y);
+            else if (start is { } f) Engine.Drag(f.x, f.y, Rest(c, to));
+            else if (end is { } d) Engine.Drag(c[1], d.x, d.y);
             else Engine.Drag(c[1], Rest(c, to));
         }
 
@@ -92,7 +105,7 @@
                 case "tap":
                     // A point is tapped only with exactly two numeric words; anything else, even
                     // "tap 5", is passed on as an object path.
-                    if (c.Length == 3 && IsNumber(c[1]) && IsNumber(c[2])) Engine.Tap(F(c[1]), F(c[2]));
+                    if ((c.Length == 3 ? Point(c, 1) : null) is { } p) Engine.Tap(p.x, p.y);
                     else Engine.Tap(Rest(c, 1));
                     break;
                 case "drag":
